When one of the profile starts in the SDK tests goes wrong, the failure says too little. A missing helper fails as a bare null check, a missing SDKParent shows up as a null reference, and an exception during startup arrives without the profile that caused it. The game's console output is captured at that point, so the best clue never reaches the reader. A failed start, or an absent or wrong SDK component, should name the profile, say what is wrong and include what that start logged. Every existing check must stay as strict.

The first test starts the game several times in a row, each time under another GAME_PROFILE, and looks at the components on the returned engine object. When one of those starts misbehaves, the first thing I need is which profile it was and what the game printed. The present code gives neither directly. _Start points the console at _log, so the output sits in a writer that only the explicit log assertions read, and a failing component check never mentions it.

There are three kinds of poor failure. Assert.NotNull on a missing helper says only that a value was null. The three SDKParent checks call GetType straight on the result of GetComponent, so an absent component raises a NullReferenceException before Assert.Equal can compare anything. And if Program.Start or Loop.Frame throws, the exception leaves _Start with nothing added, so the profile has to be worked out from a line number in the stack trace.

The channel test has a quieter version of the same thing. It stores the component in sdk and goes on to the log checks without asking whether it was found. If it is missing, the trouble surfaces only at a log check or wherever sdk is first used, which is probably some way from the cause. Checking it where it is fetched puts the failure in the right spot, ahead of the log assertions.

I want one place that words the message, so _Start records the profile and the length of _log just before starting, and _Told builds the text from those two. The offset matters because the writer is deliberately kept across calls. Dumping all of it for the fourth start would bury the relevant lines under three earlier ones. Clearing the writer at each start would also give a short log, but it would change what the existing log assertions search, and the comment above SetOut describes the accumulation as intended. Remembering a position leaves that alone.

For the components I pass the already fetched value to _Require instead of letting the helper call GetComponent itself. That way it needs only a class constraint and no assumption about what GetComponent demands of its type parameter. It makes the same plain null comparison as before and returns the value for further use. _CheckParent builds on it: it requires the SDKParent first, then compares the exact runtime type. An assignability check would be looser, because the iOS and Android kinds are probably subclasses of SDKParent and would then pass for the web profile, so I keep strict equality of types.

Take the iOS profile that expects IOSSDKParent. If the engine object has no SDKParent, the present line gives a NullReferenceException; the new one fails with the profile name followed by "has no SDKParent" and that start's log. If the component is an AndriodSDKParent, today's failure shows two types and no profile, while the new message reads "has AndriodSDKParent instead of IOSSDKParent" after the profile name. For the start with a null profile there is no name to print, so the text says "Profile (none)" and does not leave a gap.

For startup exceptions I wrap both Program.Start and the first Loop.Frame, since either can fail because of the profile. The wrapper is an InvalidOperationException with the original as its inner exception, so its type, message and stack trace are kept. The outer type does change for anything thrown there, but _Start is private and the calls to it that I am touching expect a normal return. Nothing is swallowed: a start that threw before still fails the test.

The tests themselves pin the passing side, since the same profiles must still yield the same helpers and parent kinds. The failure texts are worth checking once by hand, by temporarily expecting the wrong parent type and confirming that the message names the right profile and shows only the latest start's output. The direct log assertions stay as they are: they already state the text they look for, and rewording them would serve a different purpose.

@@ -14,6 +14,9 @@
 {
     private readonly StringWriter _log = new StringWriter();
     private readonly TextWriter _out = Console.Out;
+    // The latest start, for failure messages: its profile, and where its output begins in _log.
+    private string _profile;
+    private int _logStart;
 
     private GameObject _Start(string profile)
     {
@@ -22,10 +25,38 @@
         // The same writer is kept across calls, so a later log check in one test also sees output
         // from earlier starts.
         Console.SetOut(_log);
-        GameObject engine = Program.Start();
-        // One frame runs before returning, so the checks see what that first frame logs.
-        Loop.Frame();
-        return engine;
+        _profile = profile;
+        _logStart = _log.GetStringBuilder().Length;
+        try
+        {
+            GameObject engine = Program.Start();
+            // One frame runs before returning, so the checks see what that first frame logs.
+            Loop.Frame();
+            return engine;
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(_Told("failed to start"), e);
+        }
+    }
+
+    // The console is captured while a test runs, so a failure has to carry the latest start's log.
+    private string _Told(string problem)
+    {
+        return "Profile " + (_profile ?? "(none)") + " " + problem + ". Its log:" + Environment.NewLine
+            + _log.ToString().Substring(_logStart);
+    }
+
+    private T _Require<T>(T component) where T : class
+    {
+        Assert.True(component != null, _Told("has no " + typeof(T).Name));
+        return component;
+    }
+
+    private void _CheckParent(Type expected, string profile)
+    {
+        Type actual = _Require(_Start(profile).GetComponent<SDKParent>()).GetType();
+        Assert.True(expected == actual, _Told("has " + actual.Name + " instead of " + expected.Name));
     }
 
     public override void Dispose()
@@ -39,15 +70,15 @@
     [Fact]
     public void TheProfilePicksTheChannelSDKAndItsServices()
     {
-        Assert.NotNull(_Start(null).GetComponent<ZALMERIO_SDKHelper>());
+        _Require(_Start(null).GetComponent<ZALMERIO_SDKHelper>());
         Assert.Contains("SDK service: Facebook help", _log.ToString());
         // The iOS helper's start reaches its native library, which this machine has not: it is
         // logged and the game goes on.
-        Assert.NotNull(_Start("jaltelin_haima_ios_release").GetComponent<Jaltelin_HaiMa_IOSSDKHelper>());
+        _Require(_Start("jaltelin_haima_ios_release").GetComponent<Jaltelin_HaiMa_IOSSDKHelper>());
         Assert.Contains("__Internal", _log.ToString());
-        Assert.Equal(typeof(IOSSDKParent), _Start("pcl_facebook_ios_release").GetComponent<SDKParent>().GetType());
-        Assert.Equal(typeof(AndriodSDKParent), _Start("jaltelin_vivo_android_release").GetComponent<SDKParent>().GetType());
-        Assert.Equal(typeof(SDKParent), _Start("pcl_facebook_web_release").GetComponent<SDKParent>().GetType());
+        _CheckParent(typeof(IOSSDKParent), "pcl_facebook_ios_release");
+        _CheckParent(typeof(AndriodSDKParent), "jaltelin_vivo_android_release");
+        _CheckParent(typeof(SDKParent), "pcl_facebook_web_release");
         // A one-SDK profile of no iOS device takes the device's rule and logs in.
         _Start("Debug_jaltelin");
         Enter();
@@ -56,7 +87,7 @@
     [Fact]
     public void The4399ChannelReportsItsDeviceLogsInBuysUnpaidAndQuitsOnLogout()
     {
-        Jaltelin_4399_AndroidSDKHelper sdk = _Start("jaltelin_4399_android_release").GetComponent<Jaltelin_4399_AndroidSDKHelper>();
+        Jaltelin_4399_AndroidSDKHelper sdk = _Require(_Start("jaltelin_4399_android_release").GetComponent<Jaltelin_4399_AndroidSDKHelper>());
         Assert.Contains("devicesInfo = model=stand-in", _log.ToString());
         Assert.DoesNotContain("SDK service", _log.ToString());
         // The login goes on to the game's server.
